When a bank is loaded, a path marker takes whatever maximum distance was stored, even a negative or not-a-number value that cannot be a distance. Such markers should still load successfully but keep the component's own default distance, so one bad value does not leave a marker with a meaningless limit.

On load, the marker component is added to the resolved game object and its maxDistanceToNextMarker is assigned straight from the value read under max_distance_to_next_marker. Nothing looks at the number in between. A stored -5 therefore becomes a maximum distance of -5, and a stored NaN becomes NaN. Neither can describe how far away the next marker may be, and code comparing against them probably behaves oddly, since every ordered comparison with NaN is false.

I want the load to apply the stored value only when it can be a distance. When it cannot, the freshly added component already holds whatever default it starts with, so leaving the field alone is the most neutral fallback. Clamping to zero would invent a limit nobody chose, and may well be the strictest one possible. Requeuing the item or reporting a failure would lose a marker whose owner was found, over one number. So the marker is still added and the result is still Success. The check belongs on the reading side, because banks that already hold such a value benefit too, and the key and the stored float stay as they are.

The test is a single comparison, distance >= 0f. With 12.5 stored, the marker gets 12.5 now and gets 12.5 afterwards. With -5 stored, it gets -5 now; afterwards the assignment is skipped and the default remains. NaN fails the same comparison, so it needs no separate branch. Zero passes, and so does positive infinity, which I accept deliberately because it can reasonably mean that there is no limit.

A test should load a bank component with a positive value, zero and positive infinity and expect each to arrive unchanged. It should then load -5 and NaN and expect the component to exist, the result to be Success, and the field to equal that of a newly added marker. One consequence to keep in mind is that saving such a marker again probably writes the default in place of the bad number, which seems the right outcome.

@@ -72,7 +72,13 @@
         // The component is added only once its owner has been resolved, so a failed lookup leaves
         // the game object untouched.
         var component = gameObject.AddComponent<ProductCreator.Runtime.Shared.Misc.ChristmasTrain.PathMarker>();
-        component.maxDistanceToNextMarker = componentAsDataObject.data.Read(ParameterMaxDistanceToNextMarker);
+
+        // An unusable stored distance is ignored rather than treated as a failure, so the marker is
+        // still loaded and keeps the default the component starts with.
+        var storedMaxDistance = componentAsDataObject.data.Read(ParameterMaxDistanceToNextMarker);
+        if (IsUsableDistance(storedMaxDistance)) {
+          component.maxDistanceToNextMarker = storedMaxDistance;
+        }
         
         resultsAggregator.AddResult(TranscodeResult.Success);
       }
@@ -85,5 +91,13 @@
     /// it.
     /// </summary>
     private static readonly ParameterDescriptor<float> ParameterMaxDistanceToNextMarker = new(name: "max_distance_to_next_marker");
+
+    /// <summary>
+    /// Tells whether a stored value can serve as a maximum distance. Negative values and NaN both
+    /// fail the comparison, while zero and positive infinity (no limit) pass.
+    /// </summary>
+    private static bool IsUsableDistance(float distance) {
+      return distance >= 0f;
+    }
   }
 }
